The profile screen shows how much storage is used, but the figures are taken once when the screen initializes and never change while it stays open. Someone who leaves the screen up while storage fills or is freed sees an old percentage and description, and has to leave and come back for current ones.

Let the view ask for a fresh storage reading at any time, without blocking the interface, and let it tell when such a reading is in progress. If a reading fails, the figures already displayed should stay. What the screen shows on opening must not change.

Initialize calls _memoryService.GetStorageState() once, casts PercentUsed to int for StorageUsedPercent and takes GetShortDescription() for StorageStateDescription. The comment beside it says outright that storage does not refresh while the screen stays open. Nothing in that block can be triggered again on its own, because the two assignments sit inline in the initialization sequence.

The natural remedy is a command the view can bind to, built on first access as the header says every command here is. I considered asking views to run Initialize again, but that method also works out the recruiter state and sets SendLogEnable, so a storage refresh would drag unrelated work along with it. A timer would keep the figures current without any gesture, but it needs starting and stopping with the screen and would read storage when nobody is looking. An explicit request is smaller and leaves the choice of button or pull gesture to the view.

Both paths have to turn a reading into the same two displayed values, so I move the cast and the description into one private method, ShowStorageState. Initialize passes it a reading taken exactly where it is taken today, after base.Initialize() and before the recruiter decision. The opening screen therefore gets the same numbers in the same order, and the truncation rule lives in one place with its comment.

Unlike the first reading, a refresh happens while the user is looking at the screen, so I run GetStorageState() through Task.Run and assign the properties after the await. When the command starts on the UI thread, the continuation comes back there. This assumes the memory service tolerates being called from a pool thread, which is probably so for a plain storage query but still has to be checked on each platform's implementation.

The view also needs to know when the reading is under way, otherwise a spinner has nothing to follow. StorageRefreshing becomes true before the read and false in a finally block, so it cannot stick after a failure. I give it a private setter because only the command should decide it. Overlapping taps should not be a concern: MvxAsyncCommand refuses concurrent executions unless told otherwise, and I leave that default alone.

A failed refresh is different from a failed first reading. At initialization there is nothing to show yet, so an exception from GetStorageState() keeps propagating as it does now. During a refresh the screen already holds usable figures, and an exception escaping a command started by a tap could bring the application down. I catch it there and keep the previous values. The cost is that the user sees the indicator stop without a new number, which seems acceptable for an informational field.

Take a screen opened when PercentUsed is 42.7. StorageUsedPercent becomes 42, both today and afterwards. If usage then climbs to 55.2, the present code keeps showing 42 until the screen is initialized again; with the command, one refresh gives 55 and the matching description. If that refresh throws inside GetStorageState() instead, the value remains 42, the description is untouched and StorageRefreshing is back to false.

Tests should use a fake memory service that returns 42.7 and then 55.2, checking 42 after Initialize and 55 after awaiting the command's ExecuteAsync. A second case makes the later call throw and checks that the old figures survive and the indicator is off. A third holds the reading open and checks that StorageRefreshing is true meanwhile. It is also worth pinning that a refresh leaves RecruterEditable alone. The comment in Initialize and the header description both need rewording, since storage will no longer be tied to a single reading.

@@ -1,7 +1,8 @@
 /*
  * Backs the profile screen. On initialization it reads storage usage from the memory service and
  * decides from the shared controller whether the recruiter field can be edited, then exposes both
- * as bindable properties. Each command is built on first access and reused after that. Logout
+ * as bindable properties. Storage usage can be read again on request while the screen stays open.
+ * Each command is built on first access and reused after that. Logout
  * signs out, clears the controller and swaps the main screen for the login screen. Sending logs
  * runs the upload on a thread-pool task.
  */
@@ -36,6 +37,9 @@
         bool sendLogEnable = false;
         IMvxAsyncCommand sendLogCommand;
 
+        bool storageRefreshing = false;
+        IMvxAsyncCommand refreshStorageCommand;
+
         bool _recruterEditable;
         int _storageUsedPercent;
         string _storageStateDescription;
@@ -56,12 +60,8 @@
         {
             await base.Initialize();
 
-            IStorageState storageState = _memoryService.GetStorageState();
-
-            // Storage is read once per initialization and does not refresh while the screen stays
-            // open; the cast to int drops any fraction, so 42.7 becomes 42.
-            StorageUsedPercent = (int)storageState.PercentUsed;
-            StorageStateDescription = storageState.GetShortDescription();
+            // First reading; RefreshStorageCommand repeats it while the screen stays open.
+            ShowStorageState(_memoryService.GetStorageState());
 
             // The recruiter can be edited only while the controller has none recorded; once one
             // exists the field is read-only.
@@ -77,6 +77,46 @@
             // Set at the end of Initialize, so the send-log button turns on only after the storage
             // and recruiter values are filled in.
             SendLogEnable = true;
+        }
+
+        /// <summary>
+        /// True while RefreshStorageCommand is reading, so the view can show progress.
+        /// </summary>
+        public bool StorageRefreshing
+        {
+            get { return storageRefreshing; }
+            private set { SetProperty(ref storageRefreshing, value); }
+        }
+
+        public IMvxAsyncCommand RefreshStorageCommand
+        {
+            get
+            {
+                return refreshStorageCommand = refreshStorageCommand ?? new MvxAsyncCommand(async () =>
+                {
+                    StorageRefreshing = true;
+                    try
+                    {
+                        // Only the reading runs on the thread pool; the properties are set after it.
+                        ShowStorageState(await Task.Run(() => _memoryService.GetStorageState()));
+                    }
+                    catch
+                    {
+                        // A failed reading leaves the figures already on screen.
+                    }
+                    finally
+                    {
+                        StorageRefreshing = false;
+                    }
+                });
+            }
+        }
+
+        void ShowStorageState(IStorageState storageState)
+        {
+            // The cast to int drops any fraction, so 42.7 becomes 42.
+            StorageUsedPercent = (int)storageState.PercentUsed;
+            StorageStateDescription = storageState.GetShortDescription();
         }
 
         public IMvxCommand LogoutCommand
